When the portal rate-limits a sign-in for a long time, the panel quotes the wait only in minutes, so a two-hour lockout reads as "120 minutes" and a longer one as an ever-larger number of minutes. Long waits should be quoted in whole hours, rounded up like the other units, so the message stays readable. Short waits should read exactly as they do now.

Today `Duration` has two tiers. It rounds the wait up to whole seconds. Below 120 of those it returns `time.seconds`. Otherwise it returns `time.minutes`, with `Math.Ceiling(t.TotalMinutes)` as the count. There is no upper tier. A `Retry-After` of two hours becomes "120 minutes", and a day becomes "1440 minutes". That is accurate, but it is not how anyone would describe a wait, and it undercuts the reason the mapper turns codes into friendly wording at all. The only route into `Duration` from this class is the `rate_limited` arm, so long lockouts are the case that matters.

I want a third tier that works the same way as the first two. The existing comment explains why the seconds/minutes cut uses the rounded-up seconds: 119.5 s rounds to 120, so it is quoted as "2 minutes" rather than "120 seconds". I'll apply the same rule one level up. The minutes are rounded up first. Only if that rounded value is still below 120 is the wait quoted in minutes. Otherwise it is quoted as `Math.Ceiling(t.TotalHours)` under a new `time.hours` key.

I considered switching to hours at 60 minutes. I rejected that because the seconds tier already keeps "90 seconds" rather than "2 minutes", and the units should feel consistent. A threshold of two of the larger unit keeps that symmetry. I also considered composite wording such as "1 hour 30 minutes", but that needs a new message shape, and every locale would have to agree on it.

Examples:
- 90 minutes: currently "90 minutes", and still "90 minutes".
- 119.5 minutes: currently "120 minutes". The rounded minutes reach 120, so it now gives "2 hours".
- 150 minutes: currently "150 minutes", now "3 hours".
- 90.2 s still gives "91 seconds".
- 125 s still gives "3 minutes".

While restructuring, I'll keep the rounded seconds and minutes as doubles and compare those. Currently the seconds are cast to `int` before the comparison. A huge `RetryAfter`, such as `TimeSpan.MaxValue`, overflows that cast and produces a nonsense count under the seconds key. With doubles, such a value falls through to the hours tier, whose count fits comfortably in an `int`. Values under two minutes are unchanged, because the cast only happens after the comparison succeeds.

The `time.hours` key has to exist in the localisation resources alongside `time.seconds` and `time.minutes`. That still needs checking and adding outside this class. It probably wants the same `n` argument and plural handling as its siblings. I'll also update the doc comments on `Duration` and on the `PortalApiException` overload, so they describe three units instead of two.

Tests should cover the boundaries:
- 119 minutes exactly stays in minutes.
- 119.5 minutes and 7199 seconds both give 2 hours.
- 3 hours gives 3 hours.
- `TimeSpan.MaxValue` yields a positive hours count.
- The existing seconds and minutes cases still pass.

@@ -32,7 +32,9 @@
 
     /// <summary>
     /// A rate limit quotes the wait only when RetryAfter is positive; a missing, zero or negative
-    /// value gets the "later" wording. Unrecognised codes are shown as the code itself.
+    /// value gets the "later" wording. The quoted wait is worded by <see cref="Duration"/>, in
+    /// seconds, minutes or hours depending on its length. Unrecognised codes are shown as the
+    /// code itself.
     /// </summary>
     public static LocText Map(PortalApiException e) => e.Code switch
     {
@@ -54,15 +56,23 @@
         _ => new LocText("error.unknown", ("code", e.Code)),
     };
 
-    /// Under two minutes the wait is quoted in whole seconds, otherwise in
-    /// whole minutes; both are rounded up.
+    /// Under two minutes the wait is quoted in whole seconds, under two
+    /// hours in whole minutes, otherwise in whole hours; all are rounded up.
     public static LocText Duration(TimeSpan t)
     {
         // The two-minute test uses the rounded-up seconds: 90.2 s gives "91 seconds", 119.5 s
         // rounds to 120 and gives "2 minutes", 125 s gives "3 minutes".
-        int sec = (int)Math.Ceiling(t.TotalSeconds);
-        return sec >= 120
-            ? new LocText("time.minutes", ("n", (int)Math.Ceiling(t.TotalMinutes)))
-            : new LocText("time.seconds", ("n", sec));
+        double sec = Math.Ceiling(t.TotalSeconds);
+        if (sec < 120)
+            return new LocText("time.seconds", ("n", (int)sec));
+
+        // The two-hour test works the same way on the rounded-up minutes: 90 min gives
+        // "90 minutes", 119.5 min rounds to 120 and gives "2 hours", 150 min gives "3 hours".
+        // Comparing as doubles keeps a huge wait from overflowing into a nonsense count.
+        double min = Math.Ceiling(t.TotalMinutes);
+        if (min < 120)
+            return new LocText("time.minutes", ("n", (int)min));
+
+        return new LocText("time.hours", ("n", (int)Math.Ceiling(t.TotalHours)));
     }
 }
